When a cab fetch goes wrong, the device log says nothing about it. An empty or "Error" result is skipped without a trace, as is one that arrives after the fragment has left its activity. Nothing records what started a fetch, how long it took or what came back, and a missing cab type only shows up as a bare crash.

Make each fetch traceable in the device log from start to outcome, and keep overlapping fetches distinguishable. Don't write the response body ourselves. What the user sees, and which failures surface, must stay the same.

The fetch method shows the progress bar, awaits processCall with mode 222 and the lower-cased cab type, and carries on only if the result is non-empty, is not the literal "Error", and the fragment is still added. Those are three separate reasons to do nothing, folded into one condition with no trace of which applied. To someone reading the device log, a dead backend and a user who left the screen look identical: silence.

The same method is started from three places: view creation, the refresh button and the refresh menu item. It is async void, and nothing in it holds back a second call while the first is still waiting. Two quick taps therefore put two fetches in flight, and whichever returns last is processed last. Log lines without an identity would be hard to read in that case, so each fetch needs a number that appears on every line it writes.

I make that counter static rather than per instance. The tab fragment creates this one through newInstance(args), and probably more than one instance can be alive during a session. With per-instance counters, two of them would both claim to be fetch 1. A plain increment is enough, because all three starting points are view or menu callbacks and so run on the UI thread.

Each starting point also passes a short text saying what it is, and the first line of a fetch combines that text with the number and the cab type. The parameter is required, so a future fourth caller has to say why it fetches. The method is private, so its signature can change without affecting any other class.

A missing cab type deserves its own warning. OnCreateView copies the argument only if there is a bundle, and cabType.ToLower() throws a NullReferenceException if the value is null. I don't want to choose a fallback type here, since that would change what is requested. Instead the warning is written in OnCreateView, and the start line comes before ToLower is reached, so the crash that follows at least has its explanation directly above it.

For the skipped results, I put the logging in front of the existing condition and leave the condition itself alone. An empty or "Error" result is a warning, because the user asked for offers and got none. A fragment that is no longer added is only informational, because leaving a screen is ordinary behaviour. The failed result is tested first, so if both apply the log reports the failure, which is the more useful fact.

Take a call that returns "Error" as the first fetch of the process. Under the present lines the comparison fails, the block is skipped and the log stays empty. With the new lines the log has a start line, a line giving the elapsed milliseconds and 5 characters, and then: Fetch 1 returned "Error", so the lists are not updated. The block is still skipped exactly as before, so nothing on the screen differs.

Timing belongs in processCall, because that is where the blocking work is handed to Task.Run. The stopwatch starts before the hand-off and is read after the await, so the figure includes any wait for a pool thread and for the UI thread to become free. That is the delay the user experiences, which is more useful than the bare duration of Process.Data. Process.Data probably turns many of its own failures into the "Error" text, which would make the catch a rare path, but an exception that does escape gets a line with the fetch number, the mode and the elapsed time.

Both catch blocks end in a bare throw. I considered swallowing the exception and leaving only the log line, but that would turn a visible failure into an invisible one and change behaviour under the cover of diagnostics. Rethrowing keeps the exception and its stack trace intact, so whatever handles it today still receives it. The parse step catches only JsonException, since that is the failure the library raises for malformed or mismatched content.

The order of checks after parsing is worth a log line too. The code reads cabResponseData.Status before it compares cabResponseData with null, so a body consisting of the JSON literal null deserialises to null and then throws on the Status read. I leave that order alone, because correcting it means deciding what the user should see, which is a different job. The new code writes an error saying the response object or its Data is missing, and the same exception then follows.

For a usable response, what matters is how many offers arrived and how many have an eta of zero or more. Offers with a negative eta are probably discarded before they are displayed, so a list can end up blank even though the service did answer. Say the second fetch returns a true Status, categories with etas 3, -1 and 7, and no products. Today that leaves no record; now the log reads: Fetch 2 brought categories: 3 received, 2 with an eta of 0 or more; products: none sent.

The counting must not introduce failures of its own. It returns early if the response is null, if Status is false or if Data is missing, and its lambdas tolerate a null entry in a list. It only reads the lists and never replaces them, so later code receives precisely what the parser produced. The cost is that the eta rule is now stated in one more place, and the two have to be kept in step; a comment says so. Counting at the point of display would avoid that, but it would scatter the logging through the view updates.

I deliberately don't log the body. A cab response probably carries the user's location, and the device log is the wrong place for it. The character count is enough to tell an empty answer from a truncated or oversized one. A parser message can quote the single value it choked on; I accept that, because without it the line would not say which part of the content was wrong. When the service refuses a request, its own Message is written as a warning, since that is the reason a maintainer would look for.

The logging goes through the platform's Log class under one fixed tag, so a single filter shows the whole story. I import Log and Stopwatch by alias rather than importing their namespaces, because System.Diagnostics also has a Process type and I don't want another candidate for that name here. A test should pin down that an exception from the call or the parser still reaches the caller, that an "Error" result leaves the views alone, and that a list with etas 3, -1 and 7 is counted as 3 received and 2 usable. Two overlapping refreshes should also be checked for distinct numbers.

@@ -21,6 +21,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RailApp.Droid.Fragments.Cabs
 {
@@ -34,6 +36,11 @@
         TextView address;
         LinearLayout cabsTypeLayout;
 
+        // Shared by every log line of this fragment, so one filter shows a whole fetch.
+        const string LogTag = "CabOffers";
+        // Numbers the fetches of all instances, to tell overlapping ones apart in the log.
+        static int fetchCount;
+
         FloatingActionButton refresh_ola_uber;
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
@@ -70,7 +77,7 @@
                 // Each tap reruns the whole fetch and rebuilds both lists with fresh adapters.
                 refresh_ola_uber.Click += delegate
                 {
-                    findCabsResultAsync();
+                    findCabsResultAsync("refresh button");
                 };
             }
 
@@ -80,8 +87,13 @@
                 cabType = (args.GetString("cabsType"));
             }
 
+            if (string.IsNullOrEmpty(cabType))
+            {
+                Log.Warn(LogTag, "No cabsType argument was given, so the fetch has no cab type to send.");
+            }
+
             // Starts the first load every time the view is created.
-            findCabsResultAsync();
+            findCabsResultAsync("view creation");
             return fragmentView;
         }
 
@@ -90,18 +102,32 @@
         /// After the await, execution resumes on the UI thread because processCall keeps the
         /// captured context, so views are touched directly below.
         /// </summary>
-        private async void findCabsResultAsync()
-        {
+        /// <param name="trigger">What started the fetch; used only in the log.</param>
+        private async void findCabsResultAsync(string trigger)
+        {
+            int fetchId = ++fetchCount;
+            Log.Info(LogTag, "Fetch {0} started by {1} for cab type '{2}'.", fetchId, trigger, cabType);
+
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Visible;
             // cabType comes from the bundle and is lower-cased before sending, so the argument
             // must be present.
-            string resultCode = await processCall(222, cabType.ToLower());
+            string resultCode = await processCall(222, cabType.ToLower(), fetchId);
+            if (string.IsNullOrEmpty(resultCode) || resultCode == "Error")
+            {
+                Log.Warn(LogTag, "Fetch {0} returned {1}, so the lists are not updated.", fetchId,
+                    string.IsNullOrEmpty(resultCode) ? "nothing" : "\"Error\"");
+            }
+            else if (!IsAdded)
+            {
+                Log.Info(LogTag, "Fetch {0} returned after the fragment left its activity; the result is ignored.", fetchId);
+            }
+
             // Parsing and UI updates are skipped when the result is empty or the literal "Error",
             // or when the fragment is no longer added to its activity by the time the call
             // returns.
             if (!string.IsNullOrEmpty(resultCode) && resultCode != "Error" && IsAdded)
             {
-                cabResponseData = JsonConvert.DeserializeObject<CabResponse>(resultCode);
+                cabResponseData = parseResponse(resultCode, fetchId);
                 if (cabResponseData.Status)
                 {
                     if (cabResponseData != null)
@@ -165,14 +191,76 @@
         /// Runs the blocking Process.Data call on a thread-pool thread. ConfigureAwait(true)
         /// returns to the caller's context so the result can update views.
         /// </summary>
-        private async Task<string> processCall(int mode, string data)
-        {
-            return await Task.Run(
-
-                () =>
-                {
-                    return RailApp.Helpers.Process.Data(mode, data);
-                }).ConfigureAwait(true);
+        private async Task<string> processCall(int mode, string data, int fetchId)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string result = await Task.Run(
+                    () =>
+                    {
+                        return RailApp.Helpers.Process.Data(mode, data);
+                    }).ConfigureAwait(true);
+                Log.Debug(LogTag, "Fetch {0} answered after {1} ms with {2} characters.", fetchId,
+                    watch.ElapsedMilliseconds, result == null ? 0 : result.Length);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Fetch {0} failed in mode {1} after {2} ms: {3}", fetchId, mode,
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the result and logs what it holds. The body itself is not logged, only its
+        /// length; a parse failure is logged and then thrown on.
+        /// </summary>
+        private CabResponse parseResponse(string resultCode, int fetchId)
+        {
+            CabResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<CabResponse>(resultCode);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(LogTag, "Fetch {0} returned {1} characters that could not be parsed: {2}", fetchId,
+                    resultCode.Length, ex.Message);
+                throw;
+            }
+            logResponse(response, fetchId);
+            return response;
+        }
+
+        /// <summary>
+        /// Only reads the response. The eta test repeats the one that filters the lists before
+        /// they are shown, so keep the two in step.
+        /// </summary>
+        private void logResponse(CabResponse response, int fetchId)
+        {
+            if (response == null || (response.Status && response.Data == null))
+            {
+                Log.Error(LogTag, "Fetch {0} returned JSON without a response object or without its Data.", fetchId);
+                return;
+            }
+            if (!response.Status)
+            {
+                Log.Warn(LogTag, "Fetch {0} was refused by the service: {1}", fetchId, response.Message);
+                return;
+            }
+
+            List<CabCategory> categories = response.Data.categories;
+            List<CabProduct> products = response.Data.products;
+            Log.Info(LogTag, "Fetch {0} brought categories: {1}; products: {2}.", fetchId,
+                categories == null ? "none sent" : describeOffers(categories.Count, categories.Count(x => x != null && x.eta >= 0)),
+                products == null ? "none sent" : describeOffers(products.Count, products.Count(x => x != null && x.eta >= 0)));
+        }
+
+        private static string describeOffers(int received, int usable)
+        {
+            return string.Format("{0} received, {1} with an eta of 0 or more", received, usable);
         }
 
         /// <summary>
@@ -220,7 +308,7 @@
             // Only action_refresh is handled here; every other item goes to the base class.
             if (item.ItemId == Resource.Id.action_refresh)
             {
-                findCabsResultAsync();
+                findCabsResultAsync("refresh menu item");
                 return true;
             }
             return base.OnOptionsItemSelected(item);
